Sale types without a fixed label take their label from the registered description, and that only works when the description is typed perfectly. An extra space after "VENDA" leaves a label starting with a blank, a space before it keeps the prefix in place, and a description holding only "VENDA " or blanks gives an empty label nobody can identify. Labels should come out without stray outer spaces or the leading word "VENDA", and should never be empty: a lone "VENDA" stays as is, and a blank description shows the sale-type code. Fixed labels and well-typed descriptions must keep their current text.

The label for a sale type comes from ObterDescricaoTipoVenda. Codes 01, 02 and 05 have fixed texts, and everything else goes through RemoverPrefixoVenda, which tests whether the description starts with exactly "VENDA " and, if so, cuts those six characters off. The result is used as it falls, with no trimming before or after and no check that something is left. The comparison ignores case, so the code already accepts that descriptions are not typed uniformly, but it is strict about spaces.

That strictness fails in three ways. With two spaces after the word, only the first belongs to the prefix, so the second stays at the front of the label. With a space before the word, StartsWith is false and the whole description comes back, prefix included. And when the description is "VENDA " with nothing behind it, the slice is an empty string. A description made only of blanks is never touched, so it also ends up as a label with no readable text.

The label matters because the form pairs it with the sale-type code to build an OpcaoPedido for each type. An empty label means an option the user can pick without knowing what it is. The code half of that pair is taken straight from the model, so correcting the label does not alter which code an option carries.

Two descriptions show the difference. For "VENDA  BONIFICADA", with two spaces, the present lines return " BONIFICADA" with a leading blank; the new ones return "BONIFICADA". For "VENDA ", the present lines return an empty string; the new ones trim first, find the bare word and return "VENDA". A well-typed "VENDA CONSIGNADA" gives "CONSIGNADA" both before and after.

I want the prefix treated as a word and not as six fixed characters. So RemoverPrefixoVenda trims the description, checks that it starts with "VENDA" and that the next character is white space, and then drops the word and every blank behind it. The white-space test keeps "VENDAS ESPECIAIS" whole, which is what happens today, since its sixth character is an S. Because the text is already trimmed, white space after the word guarantees that something follows it, so cutting the prefix can no longer produce an empty result. Simply trimming the present result would be shorter, but it would still miss a prefix with a space before it and would still turn "VENDA " into nothing.

That leaves the blank description, where the text offers nothing to show. RemoverPrefixoVenda only receives the description, so the fallback belongs one step up, where the whole model is at hand. A small method between the switch and the prefix removal returns modelo.Codigo when the cleaned text is empty. The code is the one other identifying value this method already uses, and it is more useful to the user than an invented generic word. Throwing would be out of proportion, as one badly filled record would then get in the way of offering the other sale types.

I considered passing the description through NormalizarTexto, which the class summary describes as the text normalizer, but it also upper-cases. That would change labels that are correct today, such as a mixed-case description, and nothing here calls for it. I therefore keep the letter case as registered, and I also leave repeated spaces in the middle of a description alone. One further visible effect is that outer blanks disappear from labels, including those of descriptions that have no prefix at all.

Tests should pin down the fixed labels for 01, 02 and 05, the clean "VENDA CONSIGNADA" case, the double space, the leading space, a lower-case "venda consignada" giving "consignada", "VENDAS ESPECIAIS" left whole, "VENDA" and "VENDA " both giving "VENDA", and a description of blanks giving the code. The methods are private and static, so a test would need reflection or the list of options the form builds. The summary comment quotes the prefix with its space and says nothing of an empty result, so it has to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Holds the order form's sale rules. It picks combo items, normalizes text and maps sale-type
  * codes to labels. It checks export sales (code "05") against the customer's UF "EX", the user's
  * permission and table 05 at 20%. It also rebuilds the discount choices from the selected sale
- * type.
+ * type. Sale types without a fixed label show their cleaned description, or their code when the
+ * description is blank.
  */
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -28,8 +29,8 @@
         string.IsNullOrWhiteSpace(texto) ? null : texto.Trim().ToUpperInvariant();
 
     /// <summary>
-    /// Codes 01, 02 and 05 get fixed labels. Any other code uses the description without a leading
-    /// "VENDA ".
+    /// Codes 01, 02 and 05 get fixed labels. Any other code uses the trimmed description without a
+    /// leading word "VENDA", or the code itself when the description is blank.
     /// </summary>
     private static string ObterDescricaoTipoVenda(ModeloPedidoCadastro modelo) =>
         modelo.Codigo switch
@@ -37,8 +38,18 @@
             "01" => "VAREJO",
             "02" => "ATACADO",
             "05" => "EXPORTAÇÃO",
-            _ => RemoverPrefixoVenda(modelo.Descricao)
+            _ => ObterRotuloPelaDescricao(modelo)
         };
+
+    /// <summary>
+    /// Label of a sale type that has no fixed one. It is never empty, so every option can be told
+    /// apart in the list.
+    /// </summary>
+    private static string ObterRotuloPelaDescricao(ModeloPedidoCadastro modelo)
+    {
+        var rotulo = RemoverPrefixoVenda(modelo.Descricao);
+        return rotulo.Length == 0 ? modelo.Codigo : rotulo;
+    }
 
     private static void ValidarTabelaExportacao(string codigoTipoVenda, string? codigoTabela, int percentualTabela)
     {
@@ -76,10 +87,26 @@
         }
     }
 
-    private static string RemoverPrefixoVenda(string descricao) =>
-        descricao.StartsWith("VENDA ", StringComparison.OrdinalIgnoreCase)
-            ? descricao["VENDA ".Length..]
-            : descricao;
+    /// <summary>
+    /// Trims the description and drops a leading word "VENDA" with all blanks after it, so
+    /// " VENDA  BONIFICADA" gives "BONIFICADA". The letter case is kept.
+    /// </summary>
+    private static string RemoverPrefixoVenda(string descricao)
+    {
+        const string prefixo = "VENDA";
+        var texto = descricao.Trim();
+
+        // Only the whole word counts as prefix: "VENDAS ESPECIAIS" stays as it is, and so does a
+        // lone "VENDA", which would otherwise leave nothing to show.
+        if (!texto.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase) ||
+            texto.Length == prefixo.Length ||
+            !char.IsWhiteSpace(texto[prefixo.Length]))
+        {
+            return texto;
+        }
+
+        return texto[prefixo.Length..].TrimStart();
+    }
 
     private void AtualizarDescontos()
     {
